Whether an event carries an Object sender as its first parameter is decided in two separate places in ModuleEvent: once when counting the expected parameters and again when validating the first parameter. The two are written differently, so they could drift apart. Express that rule once, so the expected count and the sender check always agree. Validation results must stay exactly as they are today.

In `HasValidParameters`, `paramCount` is worked out with `((this.IsStatic) && (eventInfo.EventHandlerType.Name != "EventHandler")) ? 1 : 2`. In `IsValidParameter`, two consecutive `if` statements apply the same rule from the other side. One requires `System.Object` at position 1 when `!isStatic`. The other requires it at position 1 when the handler type name is `"EventHandler"`. Both branches return the same thing, so together they are a single condition joined by an OR. The idea behind all three conditions is the same: a sender exists unless the event is static and not a plain `EventHandler`. But one form is negated and the other is split in two. Anyone changing the rule, for example to treat another delegate name as sender-bearing, would have to update both forms consistently. A mismatch would be silent: the count would expect two parameters while position 1 was validated as arguments, or the reverse.

I want one private static predicate, `HasSenderParameter(bool isStatic, EventInfo eventInfo)`, that returns `(!isStatic) || (eventInfo.EventHandlerType.Name == "EventHandler")`. `HasValidParameters` then reads `HasSenderParameter(this.IsStatic, eventInfo) ? 2 : 1`. By De Morgan this is the same as the old ternary with its branches swapped. `IsValidParameter` collapses its two sender branches into one: `(paramNum == 1) && HasSenderParameter(isStatic, eventInfo)`, still returning `fullName == "System.Object"`. The predicate takes `isStatic` as an argument rather than reading the property. That way `IsValidParameter` keeps using the flag it is handed, and the helper stays static. `HasValidParameters` passes `this.IsStatic` anyway, so both sites see the same value. Caching the result in a property set by the constructor would also work. But `HasValidParameters` receives `eventInfo` separately, and adding state would be a heavier change than a refactor needs.

Some cases are easy to get wrong. A generic `EventHandler<T>` has the type name "EventHandler`1", not "EventHandler", so a static generic handler is still treated as having no sender. That is true today and stays true, because the string comparison is copied exactly. The order of checks in `IsValidParameter` also stays the same. The sender check still comes before the `System.EventArgs` switch and the namespace lookups. So an `EventArgs` parameter at position 1 of an instance event is still rejected. The comments that explained the two branches and the count are folded into the predicate's comment, so they stay accurate.

Two examples. Take an instance event whose delegate is (object sender, MyArgs e). Today `paramCount` is 2 because `IsStatic` is false, and position 1 must be `System.Object`. With the predicate, `HasSenderParameter` is true, so the count is 2 and position 1 is checked the same way. Take a static event with a custom delegate (MyArgs e). Today the condition is true && true, so the count is 1, and neither sender branch fires at position 1. With the predicate it returns false || false, which is false. The count is 1, and position 1 falls through to the type checks as before.

A test should pin down four combinations: static or instance, crossed with `EventHandler` or a custom delegate. For each, check the result of `HasValidParameters` and the `IsValid` value that `CreateModuleEvent` stores. It should also check that an `EventArgs` first parameter is rejected on instance events.

@@ -61,9 +61,8 @@
         /// <returns></returns>
         public bool HasValidParameters(CrestronSharpModule crestronSharpModule, ModuleNamespace moduleNamespace, EventInfo eventInfo)
         {
-            // The event will contain an Object sender parameter unless it is an EventHandler
-            // type of event and the event is static, meaning the user has not declared it with one.
-            int paramCount = ((this.IsStatic) && (eventInfo.EventHandlerType.Name != "EventHandler")) ? 1 : 2;
+            // One parameter for the arguments, plus the Object sender when the event carries one.
+            int paramCount = HasSenderParameter(this.IsStatic, eventInfo) ? 2 : 1;
 
             // Parameter positions are 1-based here, so position 1 is the sender slot checked in
             // IsValidParameter.
@@ -82,6 +81,19 @@
         }
 
         /// <summary>
+        /// Whether the event carries an Object sender as its first parameter
+        /// </summary>
+        /// <param name="isStatic"></param>
+        /// <param name="eventInfo"></param>
+        /// <returns></returns>
+        private static bool HasSenderParameter(bool isStatic, EventInfo eventInfo)
+        {
+            // Instance events always have a sender. EventHandler-typed events carry one too,
+            // even when static; other static events are declared without it.
+            return (!isStatic) || (eventInfo.EventHandlerType.Name == "EventHandler");
+        }
+
+        /// <summary>
         /// Makes sure we have a valid parameter
         /// </summary>
         /// <param name="name"></param>
@@ -92,12 +104,8 @@
         /// <returns></returns>
         private bool IsValidParameter(CrestronSharpModule crestronSharpModule, ModuleNamespace moduleNamespace, string name, string fullName, bool isStatic, int paramNum, EventInfo eventInfo)
         {
-            // Instance events must have an object sender first.
-            if ((!isStatic) && (paramNum == 1))
-                return (fullName == "System.Object");
-
-            // EventHandler-typed events always carry an object sender first, even when static.
-            if ((eventInfo.EventHandlerType.Name == "EventHandler") && (paramNum == 1))
+            // Position 1 must be the object sender whenever the event carries one.
+            if ((paramNum == 1) && HasSenderParameter(isStatic, eventInfo))
                 return (fullName == "System.Object");
 
             switch (fullName)
